The signing test only checks each signature against the key in its own KeyInfo, so it never proves the signatures were made with the test certificate. It also only tampers with the first RPS. It should pin both: the signing key, and that each RPS signature is independent of the other.

Today `Verifica` builds a `SignedXml` for each `Signature` element and calls `CheckSignature()` with no arguments. That checks the signature against whatever key its KeyInfo carries. If the signer ever signed with the wrong key while publishing that key's certificate consistently, this check would still pass. The test holds `certificado` right there, so it can check directly against that certificate's public key.

I prefer an optional `certificado` parameter on `Verifica` over a second helper. When it is null, the method calls `CheckSignature()` exactly as now. When a certificate is given, it calls `CheckSignature(certificado, true)`, which verifies only the signature value against that public key and skips chain building. The self-signed test pfx would probably fail chain validation, so skipping it is what I want. Existing calls keep their meaning because the default is null.

The tamper case only covers one direction. Changing the first RPS number to "9" gives { false, true, false }. Nothing shows that the second RPS signature really covers the second RPS rather than, say, the whole lot. I keep a reference to the first number node and save its original text. After that assertion I restore it and expect { true, true, true } again, which shows the break came only from the edit. Then I change the second RPS number and expect { true, false, false }. For that change I append "0" to the existing text instead of writing "9", so the value differs whatever the sample file holds.

The order of the result array still follows document order, as the comment on `Verifica` says. I extend that summary to mention the certificate case. Restoring `InnerText` replaces the element's children with one text node holding the same value. The canonical form is then identical, so the restored document should verify again. The new checks must pin two things: the signing key is the test certificate's, and each RPS signature covers only its own RPS while the lot signature covers both.

@@ -36,17 +36,28 @@
             Assert.Equal(new[] { "InfDeclaracaoPrestacaoServico", "InfDeclaracaoPrestacaoServico", "LoteRps" },
                          new[] { assinaturas[0].PreviousSibling.LocalName, assinaturas[1].PreviousSibling.LocalName, assinaturas[2].PreviousSibling.LocalName });
             Assert.Equal(new[] { true, true, true }, Verifica(xmlDoc));
+            // As assinaturas também conferem com a chave do certificado usado, não só com a do KeyInfo
+            Assert.Equal(new[] { true, true, true }, Verifica(xmlDoc, certificado));
 
             // Mudar o número do primeiro RPS quebra a assinatura dele e a do lote, não a do segundo RPS
-            xmlDoc.GetElementsByTagName("IdentificacaoRps", "*")[0].FirstChild.InnerText = "9";
+            XmlNode numeroPrimeiroRps = xmlDoc.GetElementsByTagName("IdentificacaoRps", "*")[0].FirstChild;
+            string numeroOriginal = numeroPrimeiroRps.InnerText;
+            numeroPrimeiroRps.InnerText = "9";
             Assert.Equal(new[] { false, true, false }, Verifica(xmlDoc));
+
+            // Restaurar o número devolve a validade; mudar o segundo RPS quebra só a dele e a do lote
+            numeroPrimeiroRps.InnerText = numeroOriginal;
+            Assert.Equal(new[] { true, true, true }, Verifica(xmlDoc));
+            XmlNode numeroSegundoRps = xmlDoc.GetElementsByTagName("IdentificacaoRps", "*")[1].FirstChild;
+            numeroSegundoRps.InnerText = numeroSegundoRps.InnerText + "0";
+            Assert.Equal(new[] { true, false, false }, Verifica(xmlDoc));
         }
 
         /// <summary>
-        /// Each verification uses the key carried in that signature's own KeyInfo. The result array
-        /// follows document order.
+        /// Each verification uses the key carried in that signature's own KeyInfo, or the public key
+        /// of <paramref name="certificado"/> when one is given. The result array follows document order.
         /// </summary>
-        private static bool[] Verifica(XmlDocument xmlDoc)
+        private static bool[] Verifica(XmlDocument xmlDoc, X509Certificate2 certificado = null)
         {
             XmlNodeList assinaturas = xmlDoc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
             bool[] validas = new bool[assinaturas.Count];
@@ -56,7 +67,9 @@
                 // Signature element.
                 SignedXml signedXml = new SignedXml(xmlDoc);
                 signedXml.LoadXml((XmlElement)assinaturas[i]);
-                validas[i] = signedXml.CheckSignature();
+                validas[i] = certificado == null
+                    ? signedXml.CheckSignature()
+                    : signedXml.CheckSignature(certificado, true);
             }
             return validas;
         }
